The T_PERSONSELL schema class only exposes its table, key and 19 column names (and their Comment_ twins) as separate constants. Anyone who needs the whole column set, for example to build a select or insert list, to check whether an incoming field name belongs to this table, or to find a column's comment, has to copy the names into their own list. Those copies drift when the schema changes.

The class should give out the column set in declaration order, the money columns from CASH through CASHPAY, a case-insensitive membership check, a comment lookup and a ready comma-separated column list. The existing constants must stay exactly as they are.

Today the class is a flat list of public const strings. It has SequenceName, TableName, an empty Comment_TableName, KeyFieldName, 19 column constants from PERSONSELL_ID to ENDPERSONCODE, and a Comment_ constant for each column that holds the same text. Nothing in it ties the columns together. There is no single place that says "these 19, in this order, are the table", even though the header comment counts them and the Comment_ summary says they follow declaration order.

That gap is the real weakness. A caller that wants to select every column, validate a field name coming from another system, or pair a column with its comment has to build its own array from the constants. The header comment also points out that T_PERSONSELL shares several columns with T_SELLDATA but uses CASHWORKER_CODE instead of WORKERCODE. That is exactly the kind of detail a hand-copied list gets wrong, for example by carrying WORKERCODE over from the other table's list. The table definition should own the column set.

One option is to make the lists public static readonly arrays. I don't want that, because anyone could then overwrite an entry of a shared array and corrupt every later caller. So the arrays stay private: _columns, _paymentColumns and _comments. The public surface is methods. GetColumnNames and GetPaymentColumns return a Clone each time, so a caller that sorts or edits its copy cannot touch the others.

Another option is to find the constants through reflection over the class's fields. That would pick up SequenceName, TableName, KeyFieldName and every Comment_ constant too, and then need name filtering. The order of reflected fields is also not guaranteed. An explicit array written in declaration order is plainer and easy to check against the constants above it.

The arrays are built from the constants themselves, not from new literals. So _columns holds PERSONSELL_ID, SERVERPARTCODE and so on by reference to the const names. If a constant's text ever changes, the array follows it when this assembly is rebuilt. This also helps with the staleness the header warns about. A caller that gets names through GetColumnNames at run time always sees what this assembly holds, while a caller that inlined a const keeps the old text until it is recompiled. I add a sentence to the header saying so, and that these lists exist.

_comments lists the 19 Comment_ constants in the same order as _columns. GetComment uses a shared private IndexOfColumn to find a column's position and returns the comment at that same position. The comment values today are identical to the column names, so GetComment("CASHPAY") simply gives "CASHPAY". The point is that callers stop assuming that, so real descriptions can later go into the Comment_ constants without touching any caller. I also extend the existing Comment_ summary to say that GetComment pairs them with the columns by that order. That way the ordering rule is stated where someone editing the constants will see it.

The match in IndexOfColumn ignores case with StringComparison.OrdinalIgnoreCase. Field names coming back from a database or a data row are often upper or lower case depending on the provider, and the table is not case-sensitive about them. Ordinal comparison keeps it independent of culture. A null or empty name returns -1 at once. So ContainsColumn gives false and GetComment gives null, rather than throwing, which fits a lookup whose job is to say "not a column here". I do not trim whitespace, because that would quietly accept malformed names.

Some examples. ContainsColumn("cashworker_code") is true, because CASHWORKER_CODE sits at position 6 of _columns, counting from zero. ContainsColumn("WORKERCODE") is false, which is the difference the header comment warns about. GetComment("ticketcount") returns "TICKETCOUNT", and GetComment("STORECODE") returns null. GetColumnList() returns the 19 names joined by commas with no spaces: "PERSONSELL_ID,SERVERPARTCODE,SHOPCODE,MACHINECODE,STARTDATE,ENDDATE,CASHWORKER_CODE,TICKETCOUNT,TOTALCOUNT,TOTALSELLAMOUNT,TOTALOFFAMOUNT,CASH,TICKETBILL,CREDITCARD,VIPPERSON,COSTBILL,OTHERPAY,CASHPAY,ENDPERSONCODE". Before this work, none of these calls exist, and each caller would have to produce its own version of that string.

GetPaymentColumns returns CASH, TICKETBILL, CREDITCARD, VIPPERSON, COSTBILL, OTHERPAY and CASHPAY, the block that runs from CASH through CASHPAY in declaration order. These are probably the per-tender amounts a shift's totals split into. A caller summing them, or checking them against TOTALSELLAMOUNT, needs exactly this set. Including CASHPAY matters: the existing summary on Comment_CASHPAY says it is a separate column from CASH, and a list copied from T_SELLDATA would leave it out. I keep the counts and totals out of this group, because mixing amounts with counts would make the list useless for summing.

Other things follow from this. The class needs `using System;` for StringComparison. string.Join and Clone need nothing more. The class stays a non-static public class, because code elsewhere could instantiate it, and static members on it are callable either way. Every existing const keeps its name and value, including Comment_TableName, which I neither use nor change. The KeyFieldName summary gains a note that the key is also the first entry of GetColumnNames, which the array order guarantees. Static initialization order does not matter here, because the methods only read the arrays after the type has been initialized.

A test should check that GetColumnNames has 19 entries. It should check that entry 0 equals KeyFieldName and that the entries match the constants in declaration order. It should check that GetComment returns the matching Comment_ value for each column in any letter case, and null for null, empty and WORKERCODE. It should check that changing the array returned by GetColumnNames does not affect the next call. It should check that GetPaymentColumns contains CASHPAY but not TOTALSELLAMOUNT, and that GetColumnList has exactly 18 commas.

@@ -4,8 +4,13 @@
  * SERVERPARTCODE, SHOPCODE, MACHINECODE, CASH, TICKETBILL, CREDITCARD, VIPPERSON, COSTBILL and
  * OTHERPAY. Its worker column, however, is CASHWORKER_CODE rather than WORKERCODE. It adds
  * CASHPAY, ticket and total counts, totals, and a STARTDATE and ENDDATE pair. Because the values
- * are const, callers compiled against them keep the old text until they are rebuilt.
+ * are const, callers compiled against them keep the old text until they are rebuilt. The class
+ * also hands out the column names in declaration order, the money columns from CASH to CASHPAY,
+ * the comment of a column and a comma-separated column list. Those are read at run time from this
+ * assembly, so they follow the constants whenever this file is rebuilt.
  */
+using System;
+
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
     /// <summary>
@@ -20,7 +25,8 @@
         public const string TableName = "T_PERSONSELL";
         public const string Comment_TableName = "";
         /// <summary>
-        /// KeyFieldName equals the PERSONSELL_ID constant, the first column declared.
+        /// KeyFieldName equals the PERSONSELL_ID constant, the first column declared and the
+        /// first entry returned by GetColumnNames.
         /// </summary>
         public const string KeyFieldName = "PERSONSELL_ID";
 
@@ -100,9 +106,23 @@
         /// ENDPERSONCODE
         /// </summary>
         public const string ENDPERSONCODE = "ENDPERSONCODE";
+
+        /// <summary>
+        /// All columns of T_PERSONSELL in declaration order; kept private so no caller can alter it.
+        /// </summary>
+        private static readonly string[] _columns = {
+            PERSONSELL_ID, SERVERPARTCODE, SHOPCODE, MACHINECODE, STARTDATE, ENDDATE,
+            CASHWORKER_CODE, TICKETCOUNT, TOTALCOUNT, TOTALSELLAMOUNT, TOTALOFFAMOUNT,
+            CASH, TICKETBILL, CREDITCARD, VIPPERSON, COSTBILL, OTHERPAY, CASHPAY, ENDPERSONCODE };
+        /// <summary>
+        /// The money columns from CASH through CASHPAY, in declaration order.
+        /// </summary>
+        private static readonly string[] _paymentColumns = {
+            CASH, TICKETBILL, CREDITCARD, VIPPERSON, COSTBILL, OTHERPAY, CASHPAY };
         
         /// <summary>
         /// Comment_ constants list the columns in declaration order with unchanged names.
+        /// GetComment pairs them with the columns by that order.
         /// </summary>
         public const string Comment_PERSONSELL_ID = "PERSONSELL_ID";
         public const string Comment_SERVERPARTCODE = "SERVERPARTCODE";
@@ -128,5 +148,69 @@
         public const string Comment_CASHPAY = "CASHPAY";
         public const string Comment_ENDPERSONCODE = "ENDPERSONCODE";
 
+        private static readonly string[] _comments = {
+            Comment_PERSONSELL_ID, Comment_SERVERPARTCODE, Comment_SHOPCODE, Comment_MACHINECODE,
+            Comment_STARTDATE, Comment_ENDDATE, Comment_CASHWORKER_CODE, Comment_TICKETCOUNT,
+            Comment_TOTALCOUNT, Comment_TOTALSELLAMOUNT, Comment_TOTALOFFAMOUNT, Comment_CASH,
+            Comment_TICKETBILL, Comment_CREDITCARD, Comment_VIPPERSON, Comment_COSTBILL,
+            Comment_OTHERPAY, Comment_CASHPAY, Comment_ENDPERSONCODE };
+
+        /// <summary>
+        /// Returns a fresh copy of the column names in declaration order.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])_columns.Clone();
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the money columns from CASH through CASHPAY.
+        /// </summary>
+        public static string[] GetPaymentColumns()
+        {
+            return (string[])_paymentColumns.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the name is a column of T_PERSONSELL, ignoring case.
+        /// </summary>
+        public static bool ContainsColumn(string columnName)
+        {
+            return IndexOfColumn(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the comment of a column, or null when the name is not a column of this table.
+        /// </summary>
+        public static string GetComment(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            return index < 0 ? null : _comments[index];
+        }
+
+        /// <summary>
+        /// Joins the column names with commas in declaration order, for a SELECT or INSERT list.
+        /// </summary>
+        public static string GetColumnList()
+        {
+            return string.Join(",", _columns);
+        }
+
+        private static int IndexOfColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (string.Equals(_columns[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
